The data form text item constructor that takes an editor attribute repeats the same "was this specified?" check for each of its four settings, so adding or changing one means copying the whole block. State that rule once, with no change in behaviour: settings not specified on the attribute must stay untouched.

The internal constructor copies InplaceLabelText, IsInplaceLabelFloating, Placeholder and Keyboard from the attribute to the item. Each copy sits in its own if block that asks IsSet about the attribute's property name and then assigns. The four blocks differ only in the name and the assignment, so the rule "copy only what was specified" is written out four times, and a fifth setting would mean pasting it again.

I want the condition in one place and one statement per setting. A local function suits this, because the rule matters only inside this constructor and editorAttribute is already in scope there. It takes the name to check and an Action that performs the assignment, which needs the System namespace. I considered passing a BindableProperty with a ready value, but that has two drawbacks. The value would become a plain object, so the compiler would no longer check that a bool goes to a bool. It would also be read before the check, and KeyboardValue is probably a conversion from the attribute's Keyboard, so I prefer to read it only when Keyboard was specified, as happens today. With a delegate, both the read and the assignment stay behind the condition.

Take an attribute where only Placeholder is specified, as "Name". Today three conditions are false and Placeholder becomes "Name"; with the local function, three delegates are never invoked and the fourth assigns "Name". If IsInplaceLabelFloating is explicitly specified as false, IsSet is true and false is still assigned in both forms. That explicit assignment has to survive, since comparing against a default value instead would lose it.

The order of the settings stays the same, and the constructor's signature does not change. The cost is a few small delegate allocations per item built from an attribute, which I accept for form setup. A test should pin down that an unspecified setting is left unset on the item, that an explicit false is carried over, and that Keyboard receives KeyboardValue.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.DataForm.Internal;
 using DevExpress.XamarinForms.Editors;
@@ -74,18 +75,16 @@
         /// </summary>
         protected DataFormTextItemBase() { }
         internal DataFormTextItemBase(DataFormTextEditorAttributeBase editorAttribute) : base(editorAttribute) {
-            if(editorAttribute.IsSet(nameof(DataFormTextEditorAttributeBase.InplaceLabelText))) {
-                InplaceLabelText = editorAttribute.InplaceLabelText;
+            void ApplyIfSet(string attributePropertyName, Action apply) {
+                if(editorAttribute.IsSet(attributePropertyName)) {
+                    apply();
+                }
             }
-            if(editorAttribute.IsSet(nameof(DataFormTextEditorAttributeBase.IsInplaceLabelFloating))) {
-                IsInplaceLabelFloating = editorAttribute.IsInplaceLabelFloating;
-            }
-            if(editorAttribute.IsSet(nameof(DataFormTextEditorAttributeBase.Placeholder))) {
-                Placeholder = editorAttribute.Placeholder;
-            }
-            if(editorAttribute.IsSet(nameof(DataFormTextEditorAttributeBase.Keyboard))) {
-                Keyboard = editorAttribute.KeyboardValue;
-            }
+
+            ApplyIfSet(nameof(DataFormTextEditorAttributeBase.InplaceLabelText), () => InplaceLabelText = editorAttribute.InplaceLabelText);
+            ApplyIfSet(nameof(DataFormTextEditorAttributeBase.IsInplaceLabelFloating), () => IsInplaceLabelFloating = editorAttribute.IsInplaceLabelFloating);
+            ApplyIfSet(nameof(DataFormTextEditorAttributeBase.Placeholder), () => Placeholder = editorAttribute.Placeholder);
+            ApplyIfSet(nameof(DataFormTextEditorAttributeBase.Keyboard), () => Keyboard = editorAttribute.KeyboardValue);
         }
 
         private protected override VisualElement CreateEditor() {
